The compression check panel shows its utilization and resistance equations only as images, and the input values behind them only in tooltips. An engineer who wants either in a calculation note has to retype it, which is slow and invites mistakes. Let the user right-click either equation image and copy the equation as LaTeX or its input values as plain text, in the same units and formatting as the panel. Where no input values are known, offer only the equation. If the clipboard is busy, tell the user instead of failing. What the panel and its tooltips display must not change.

The panel already has everything the user wants to copy, but only for a moment. The resistance LaTeX sits in resistanceEquationLatex, goes into GetEquationAsImage and comes out as a picture. The input values are assembled directly inside the arguments of each SimpleToolTip, so once the constructor finishes, the panel holds no plain text for them. A picture cannot be selected as text, and a tooltip disappears when the pointer moves away, so retyping is the only route from these lines into a written calculation.

The smallest useful step is a context menu on each of the two images, with one entry for the LaTeX and one for the values. The images are where the tooltips already live, so the user finds the values and the means to copy them in the same spot. I prefer this to placing selectable text boxes under the equations, because that would change the layout and show every number twice. Visible copy buttons have the same drawback, and a right-click menu leaves the panel looking exactly as it does today.

For the copied values to agree with the tooltip, both have to come from one string. I therefore build the text first, in resistanceInputs and utilizationInputs, and hand the same variable to the tooltip and to the menu. Formatting a second time for the clipboard would work at first, but then a later correction to one text could miss the other. The interpolated rows themselves stay as they are, including the unit converters and the N3 format on GammaM0, so the tooltips receive the same content as before.

Take a resistance equation of type Eq6_10_NcRd with a GammaM0 of 1.0. Today the tooltip gets three rows, the middle one being ϒ_{M0} = 1.000, and these lines offer no way to copy any of them. With the menu in place the tooltip gets the same three rows, and "Copy input values" puts them on the clipboard as three lines with the same 1.000. "Copy equation as LaTeX" puts the string that produced the image there. An Eq6_11_NcRd behaves alike, with A_{eff} in the last row.

The two type tests have no final else, so a resistance equation of any other type gets an image and no tooltip. I keep that behaviour. In that case resistanceInputs remains an empty string, and the menu leaves out the values entry, since an entry that copies nothing would only mislead. The LaTeX entry is still there, because that text is produced before the type is examined. The utilization equation has no such gap, as its two forces are always written out.

Two clipboard details need care. The tooltip rows are joined with a bare \n, which some Windows programs do not treat as a line break, so I convert to Environment.NewLine for the copied text only and leave the tooltip string alone. Also, Clipboard.SetText can throw when another program holds the clipboard open. An exception that escapes a click handler can bring down the whole application, so I catch ExternalException, the base class of the COMException that WPF raises, and ask the user to try again. I do not catch anything broader, because other exceptions would point to a real defect.

The constructor signature stays the same, and the factories that create this control with a model and a load combination need no change. The new members are private and static, since they depend only on their arguments. The copied text keeps the units in force when the panel was built, which is right, because it then matches the image the user is looking at. The opening comment has to mention the menu and the copied text as well.

A test on an STA thread should pin down that each image has two entries for both known resistance types, and that an unknown type leaves the resistance image with just the LaTeX entry. It should also raise Click on the values entry and compare the clipboard with the tooltip text after normalising line breaks. The busy-clipboard path is awkward to automate because it opens a message box, so I would check that one by hand.

@@ -1,14 +1,17 @@
 /*
- * Builds a read-only WPF panel for one compression cross-section check, all inside the
+ * Builds a read-only WPF panel for one compression cross-section check, all from the
  * constructor. It fills a title and a location line with the design axial force. It turns two
  * LaTeX strings into images: the utilization equation and whichever resistance equation the model
- * holds. Tooltips on both images list the input values. The only state is the shared unit service,
- * which formats every value so the units agree across the text, images and tooltips.
+ * holds. Tooltips on both images list the input values, and a right-click menu on each image
+ * copies its equation or those values as text. The only state is the shared unit service, which
+ * formats every value so the units agree across the text, images, tooltips and copied text.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Services;
 using Checker = BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_4_Compression;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,30 +45,69 @@
             var resistanceEquationLatex = model.Section6_2_4.Eq_NcRd.GetEquationLatexStringWithResults(_unitService.ForceConverter);
             EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(resistanceEquationLatex, 15);
 
+            // Stays empty when the resistance equation is of neither type below.
+            var resistanceInputs = string.Empty;
+
             // Set tooltip based on which equation was used for resistance
             if (model.Section6_2_4.Eq_NcRd is Eq6_10_NcRd eq610)
             {
                 // GammaM0 uses N3 formatting, so 1.0 shows as 1.000.
-                EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(
-                    eq610.EquationNo,
+                resistanceInputs =
                     $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(eq610.Fy)}\n" +
                     $"ϒ_{{M0}} = {eq610.GammaM0:N3}\n" +
-                    $"A = {_unitService.AreaConverter.GetDisplayString(eq610.A)}");
+                    $"A = {_unitService.AreaConverter.GetDisplayString(eq610.A)}";
+                EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(eq610.EquationNo, resistanceInputs);
             }
             else if (model.Section6_2_4.Eq_NcRd is Eq6_11_NcRd eq611)
             {
-                EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(
-                    eq611.EquationNo,
+                resistanceInputs =
                     $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(eq611.Fy)}\n" +
                     $"ϒ_{{M0}} = {eq611.GammaM0:N3}\n" +
-                    $"A_{{eff}} = {_unitService.AreaConverter.GetDisplayString(eq611.Aeff)}");
+                    $"A_{{eff}} = {_unitService.AreaConverter.GetDisplayString(eq611.Aeff)}";
+                EquationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(eq611.EquationNo, resistanceInputs);
             }
+            AttachCopyMenu(EquationImage, resistanceEquationLatex, resistanceInputs);
 
             // Set main equation tooltip
-            UtilizationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(
-                model.Section6_2_4.Eq6_9.EquationNo,
+            var utilizationInputs =
                 $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NEd)}\n" +
-                $"N_{{c,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NcRd)}");
+                $"N_{{c,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_4.Eq6_9.NcRd)}";
+            UtilizationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(model.Section6_2_4.Eq6_9.EquationNo, utilizationInputs);
+            AttachCopyMenu(UtilizationImage, mainEquationLatex, utilizationInputs);
+        }
+
+        /// <summary>
+        /// Adds a right-click menu that copies the LaTeX behind an equation image and, when there
+        /// are any, its input values.
+        /// </summary>
+        private static void AttachCopyMenu(FrameworkElement image, string equationLatex, string inputValues)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("Copy equation as LaTeX", equationLatex));
+            if (inputValues.Length > 0)
+            {
+                // The tooltip rows end in \n, which some programs do not paste as a line break.
+                menu.Items.Add(CreateCopyItem("Copy input values", inputValues.Replace("\n", Environment.NewLine)));
+            }
+            image.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateCopyItem(string header, string text)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Thrown while another program holds the clipboard open.
+                    MessageBox.Show("The clipboard is in use by another program. Please try again.", header);
+                }
+            };
+            return item;
         }
     }
 }
